The rental display cannot say much about the rental period. RemainingTime gives the same value, 1, for a rental with a few hours left and for one that expired a few hours ago. Views have no way to show how long the rental runs or how much of it has passed. These values depend on the clock, but they never announce a change, so an open bookshelf keeps showing stale days until something rebinds it. Content views should expose whether a rental has expired, its total length in days and the share already used. They also need a way to have all of these values re-read when time moves on.

ContentViewModel wraps a rental, and its Display region holds two clock-based values. RemainingTime reads the rental's Expiration, subtracts DateTime.Now, takes the Days of the difference and adds one. IsNotFree is true when that value is known and below 2. The comment on RemainingTime spells out the awkward part: TimeSpan.Days truncates toward zero. Three hours before expiry gives 0 days plus one, which is 1, and three hours after expiry also gives 0 days plus one, which is 1 again. Only at twenty-four hours past does the value drop to 0. A view bound to RemainingTime therefore cannot tell "last day" from "already expired" for most of the first day after expiry.

I do not want to change RemainingTime itself. Derived view models such as ContentItemModel and TransferContentInfoModel inherit it, filters are written as predicates over ContentViewModel, and IsNotFree is defined in terms of it. Any of them may rely on the current numbers, so changing the arithmetic would silently change what existing bindings and filters see. The better fix is a separate, exact answer to the expiry question. A new IsExpired property is true when the rental has a known Expiration and that moment is at or before DateTime.Now. It is false when there is no rental model or no expiration. The existing comment on RemainingTime stays true, and I extend it by one sentence that points to IsExpired as the way to separate the two cases that share the value 1.

The rental also carries a Rent date, which the design-time sample already fills: six days ago for Rent and one day ahead for Expiration. Nothing in the view model uses it today. That is a natural gap for a library shelf, which often shows a rental as "day n of m" or as a progress bar. I add two read-only values built on Rent and Expiration. RentalDays is the length of the period in whole days, and RentalProgress is the elapsed share of the period as a fraction.

For RentalDays I use Math.Ceiling of the period's TotalDays rather than TimeSpan.Days. A period of six days and twenty hours is shown as a seven-day loan, which matches how a lender would describe it. Truncating would report six, which is shorter than the rental really is. RentalDays returns null when there is no rental, when either date is missing, or when Expiration lies before Rent. A negative length has no sensible display, and null is already how RemainingTime says "unknown", so views can treat both the same way.

RentalProgress returns null under the same conditions, and also when the period is exactly zero ticks, because dividing by zero would give NaN or infinity. Otherwise it reads DateTime.Now once, so the elapsed time and the comparisons use the same instant. The result is clamped: a Rent date still in the future gives 0.0, anything at or past Expiration gives 1.0, and everything between is elapsed ticks divided by total ticks. Working in ticks keeps the subtractions exact in long arithmetic until the cast to double before the division.

Here is a concrete case: the design-time sample, seen at the moment the designer builds it. Rent is now minus six days and Expiration is now plus one day, so the period is exactly seven days. RentalDays gives seven and RentalProgress gives six sevenths, about 0.857. IsExpired is false, and RemainingTime, as today, gives 1 day plus 1, which is 2. For a real rental that expired three hours ago, RemainingTime still gives 1 and IsNotFree is still true, exactly as now. The new IsExpired gives true, and RentalProgress gives 1.0.

The second half of the problem is staleness. CoverImageSource shows how this class announces changes: its private setter calls OnPropertyChanged with a lambda naming the property. Nothing does the same for RemainingTime or IsNotFree, because they have no backing field and are simply recomputed on each read. A binding reads them once and keeps that value until the whole item is rebuilt. A shelf left open past midnight, or past an expiry, goes on showing the old day count. The new IsExpired and RentalProgress would share this flaw.

I considered giving the view model its own timer. Every instance would then own a ticking resource, there would be one timer per shelf item, and the class has no disposal path that could stop it. A timer here would also have to care about which thread raises PropertyChanged. The cover fetch already has to marshal its result with DispatchIfNeed. Instead I add one public method, RefreshRentalPeriod, that raises OnPropertyChanged for RemainingTime, IsNotFree, IsExpired and RentalProgress. The owner of the collection, probably the bookshelf view model, can call it on whatever schedule and thread suit it, for example once per visible item from a single dispatcher timer. RentalDays is left out of the refresh on purpose, because it depends only on the two stored dates and not on the clock.

The method has to be called on the thread the bindings expect. OnPropertyChanged is used by CoverImageSource only after DispatchIfNeed has moved the assignment, so I document in the summary that callers invoke the refresh from the UI thread. I do not add dispatching inside the method. A view model has no dispatcher object of its own to dispatch through here, and guessing at one would be worse than stating the contract.

The class comment at the top lists what the wrapper offers: media-type flags, remaining rental days, the background cover, and the two commands. Once the new members exist that list is incomplete. I rewrite its opening lines to name the rental length, elapsed share and expiry, and to say that the clock-based values are recomputed on read and are announced again only through RefreshRentalPeriod. The rest of that comment about Model<T>(), the command name constants and the reflection in OpenMedia stays as it is.

Nothing else needs to move. The new members are additive, and the derived classes and predicate-based filters compile and behave as before. No existing property changes its value or its null behaviour. Math lives in System, which the file already imports, so no new using directive is needed. The refresh goes in its own small region at the end of the Methods region, after the Execute region, so the region layout stays readable.

In design mode the new properties work without special cases, because the design-time object implements IContentRental and supplies both dates. The designer should therefore show the seven-day, roughly 86 percent sample instead of blanks. This is unlike CoverImageSource, which returns null in design mode on purpose. The new values are pure arithmetic with no service lookup, so there is no reason to suppress them.

A test should fix several cases. With Rent at a fixed offset before now and Expiration at a fixed offset after, RentalProgress should equal the elapsed ratio within a small tolerance. RentalDays should round a period of six days and one hour up to seven. A rental three hours past expiry should have IsExpired true while RemainingTime still reports 1. A missing Rent or Expiration, or Expiration before Rent, should give null for both RentalDays and RentalProgress, and a missing Expiration should give false for IsExpired. A rental whose Rent date is in the future should give progress 0.0. Finally, calling RefreshRentalPeriod should raise PropertyChanged exactly for the four clock-based names and not for RentalDays.

@@ -1,6 +1,8 @@
 /*
- * Wraps a content rental for display: media-type flags, remaining rental days, a cover image
- * fetched in the background, and the OpenMedia and Transfer commands. The protected constructor
+ * Wraps a content rental for display: media-type flags, remaining rental days, the rental's
+ * length, elapsed share and expiry, a cover image fetched in the background, and the OpenMedia
+ * and Transfer commands. The rental values that depend on the clock are computed on each read and
+ * raise no change by themselves; RefreshRentalPeriod announces them again. The protected constructor
  * binds the rental and its content, and the members below look them up by interface through
  * Model<T>(). Each command's CanExecute and Execute handlers share one name constant, and
  * OpenMedia turns its Type parameter into closed generic calls of HasMedia or OpenMediaOfType by
@@ -151,7 +153,8 @@
 				}
 				// TimeSpan.Days truncates toward zero, and then one is added. With 1 day 5 hours
 				// left the result is 2, and with 3 hours left it is 1. At 3 hours past expiry it
-				// is also 1, because Days is 0, and at 30 hours past it is 0.
+				// is also 1, because Days is 0, and at 30 hours past it is 0. IsExpired tells an
+				// expired rental apart from one that still has hours left.
 				return (expiration.Value - DateTime.Now).Days + 1;
 			}
 		}
@@ -165,6 +168,62 @@
 					return false;
 				}
 				return true;
+			}
+		}
+		
+		/// <summary>
+		/// True once a known expiration has been reached; false when no rental is bound or it
+		/// has no expiration.
+		/// </summary>
+		public bool IsExpired {
+			get {
+				var rental = this.Model<IContentRental>();
+				var expiration = rental != null ? rental.Expiration : null;
+				return expiration != null && expiration.Value <= DateTime.Now;
+			}
+		}
+		
+		/// <summary>
+		/// Length of the rental in days, rounded up; null when either date is unknown or the
+		/// expiration lies before the rent date.
+		/// </summary>
+		public int? RentalDays {
+			get {
+				var rental = this.Model<IContentRental>();
+				if (rental == null || rental.Rent == null || rental.Expiration == null) {
+					return null;
+				}
+				var period = rental.Expiration.Value - rental.Rent.Value;
+				if (period < TimeSpan.Zero) {
+					return null;
+				}
+				return (int)Math.Ceiling(period.TotalDays);
+			}
+		}
+		
+		/// <summary>
+		/// Share of the rental period already used, from 0.0 to 1.0; null when either date is
+		/// unknown or the period is not longer than zero.
+		/// </summary>
+		public double? RentalProgress {
+			get {
+				var rental = this.Model<IContentRental>();
+				if (rental == null || rental.Rent == null || rental.Expiration == null) {
+					return null;
+				}
+				var rent = rental.Rent.Value;
+				var total = (rental.Expiration.Value - rent).Ticks;
+				if (total <= 0) {
+					return null;
+				}
+				var elapsed = (DateTime.Now - rent).Ticks;
+				if (elapsed <= 0) {
+					return 0.0;
+				}
+				if (elapsed >= total) {
+					return 1.0;
+				}
+				return (double)elapsed / total;
 			}
 		}
 		#endregion // Display
@@ -192,6 +251,20 @@
 			}		
 		}
 		#endregion // Execute
+		
+		#region Refresh
+		/// <summary>
+		/// Raises change notifications for the values that depend on the current time, so
+		/// bindings read them again. RentalDays depends only on the stored dates and is not
+		/// included. Call this from the UI thread.
+		/// </summary>
+		public void RefreshRentalPeriod() {
+			OnPropertyChanged(() => this.RemainingTime);
+			OnPropertyChanged(() => this.IsNotFree);
+			OnPropertyChanged(() => this.IsExpired);
+			OnPropertyChanged(() => this.RentalProgress);
+		}
+		#endregion // Refresh
 		#endregion // Methods
 		
 		#region OpenMediaCommand
